Dropping several files from the shell onto the pad is all or nothing: one unsupported file refuses the whole drop. When supported files fail to load, each failure opens its own message box, which holds up the remaining files and never says which file it means. A drop should be accepted when at least one file is supported, import every file it can, and then show one message naming each file that was skipped or failed, listing at most ten and counting the rest. A drag carrying no file names should be refused. A single file, and imports started elsewhere, should report errors as now.

Two separate behaviours make a multi-file drop awkward here. CanDropFiles walks the dropped names and returns false at the first one IsSupportedFile rejects, and HandleFileDrop repeats that check before it does anything. So a selection of nine good files and one stray text file imports nothing, and the user is not told which file spoiled it.

The second behaviour lies in the import itself. HandleFileDrop calls OpenImportFile for each name, and when the import hands back an exception, that method puts up a modal error box straight away. The loop cannot reach the next file until the box is dismissed. The box is formatted from the error text alone, so with several files in flight nothing in the argument passed to it identifies the culprit.

The acceptance rule has to become "at least one supported file". I turn the loop in CanDropFiles round, so that it returns true on the first supported name and falls through to the existing return false otherwise. This also settles an oddity the present comment admits to: a valid shell drag with no file names passes today, because there is nothing to reject. With the new rule it is refused, which is right, since such a drop can import nothing.

The drag handler calls CanDropFiles on the pad to decide whether a file drag is welcome, and calls HandleFileDrop to carry it out. Both signatures stay as they are, so that code keeps compiling. What it notices is a yes for mixed selections where it used to get a no, and a no for an empty one. If a refused file drag is passed on to some other handler, mixed drags now stop at the pad instead; that is probably what a user expects, but it is worth checking.

I consider leaving CanDropFiles strict and only gathering the error boxes. That would fix half of the problem and leave the more frustrating half, because the mixed selection would still be refused without a word. The opposite shortcut, accepting the drop and silently ignoring unsupported files, is worse: the user would believe everything had come in. Accepting and then reporting is the only version that is both lenient and honest.

To gather failures I need the import without its message box. OpenImportFile is also called from the pad's other file-handling code with a path and an extension, so I keep its name, its parameters and its visible result. The work moves into a private method that returns whether the import succeeded and hands the error text out, and OpenImportFile becomes a thin wrapper that shows the error when there is one. The translation of an invalid-password error into the unsupported-format text goes along with the import, so both routes apply it.

One small ordering difference follows. Today the old cursor comes back only after the message box has closed. In the split version the import method restores it before returning, so the box appears once the wait cursor is already gone. That suits a dialog waiting for the user better, and it holds for both success and failure because the restoring line comes before the result is examined.

A drop of exactly one file keeps going through OpenImportFile. With one file there is no doubt about which one failed, so adding its name would change a familiar message for no benefit. A single unsupported file never gets that far, because CanDropFiles refuses it.

For several files, HandleFileDrop goes through the names in drop order. An unsupported one gets the existing unsupported-format text as its error, without being opened. A supported one is imported, and only a failure leaves an entry. Each entry is the file name without its folder, a colon and the error. Since nothing is shown inside the loop, a bad file cannot hold up the ones after it.

As an example, take a drop of a.xyz, b.dat and c.dat, where IsSupportedFile accepts only the two .dat names and b.dat fails to load. Under the present lines CanDropFiles returns false at a.xyz and HandleFileDrop does nothing at all. Under the new lines CanDropFiles returns true at b.dat, both .dat files are attempted, c.dat is imported, and one box lists a.xyz with the unsupported-format text followed by b.dat with its own error.

Now take fourteen supported files of which twelve fail. At present that is twelve boxes, one after the other, none of them given a file name. With the new lines there is one box, but twelve lines is already a lot, and a drop of several hundred bad files would make a dialog taller than the screen. I therefore list ten at most and finish with a line reading "... (+2)". That form needs no translation, which matters because the user-facing wording here comes from resources and I do not want to hard-code an English sentence.

For the same reason I reuse the existing load-error format string and caption instead of inventing new ones. The format is probably worded for a single file, judging by its name, so the list starts on a fresh line to read as detail beneath it. If the singular wording grates, a dedicated plural resource can follow later; it does not affect the logic. The status line receives the last failure, which is also the last error the present loop would have written there, only now with the file name in front.

The import methods report trouble through their exception out parameter, and I rely on that as the present code does. I do not wrap the loop in a catch: an exception that escapes an import today ends the drop, and swallowing it into the summary would hide faults that are not ordinary load errors. It does mean that failures gathered before such an exception would go unreported, which I accept as the price of not masking a defect.

Tests should pin down the acceptance rule first: all supported gives true, mixed gives true, none supported gives false, and no names gives false. For the drop itself, they should check that a failure in the middle does not prevent the later file from being imported, that exactly one message appears, and that its entries follow drop order. The limit deserves a case at ten failures, where no trailing count appears, and one at eleven, where it reads "... (+1)". Finally, a lone failing file should still produce the message without a file name.

@@ -2,7 +2,8 @@
  * Handles drag-and-drop and input for the unplaced-items list. It checks and performs drops of pad
  * items into an incident diagram's timeline actors or columns, reorders and moves items within the
  * pad's own list, accepts entities dragged in from elsewhere, and imports files dropped from the
- * shell. Outgoing drops go through ValidateDrop, which filters the dragged ClvItem array and then
+ * shell. A shell drop needs just one supported file, and files that fail are reported together.
+ * Outgoing drops go through ValidateDrop, which filters the dragged ClvItem array and then
  * defers to DragDropLogic.CanDropClips; the drop methods repeat that check before instantiating
  * clip entities. A right-button drag is limited to one item and does not clone, while a
  * left-button drag clones. Keyboard, mouse, selection and expand/collapse handlers end any
@@ -20,6 +21,9 @@
 {
 	public sealed partial class UnplacedItemsPad : UserControl, IBowTieDockableControl
 	{
+		// A drop of several files names at most this many failed files in its message box.
+		private const int MaxListedImportFailures = 10;
+
 		/// <summary>
 		/// Drops the dragged pad items into the timeline actors of the given diagram.
 		/// </summary>
@@ -457,16 +461,16 @@
 
 		public bool CanDropFiles(DragEventArgs drgevent)
 		{
-			// Every dropped file must be supported, so a shell drag with no file names passes.
+			// One supported file is enough, because HandleFileDrop reports the others. A shell drag
+			// with no file names is refused.
 			if (ShellDragDropHelper.IsValidShellDrag(drgevent))
 			{
 				string[] files = ShellDragDropHelper.GetFileNamesFromDrop(drgevent);
 				foreach (string file in files)
 				{
-					if (!IsSupportedFile(file))
-						return false;
-				}
-				return true;
+					if (IsSupportedFile(file))
+						return true;
+				}
 			}
 			return false;
 		}
@@ -489,21 +493,62 @@
 
 		public void HandleFileDrop(DragEventArgs drgevent)
 		{
-			// Validity is rechecked here, so one unsupported file stops the whole drop. Otherwise
-			// files are imported one by one in drop order.
-			if (CanDropFiles(drgevent))
-			{
-				string[] files = ShellDragDropHelper.GetFileNamesFromDrop(drgevent);
-
-				foreach (string file in files)
-				{
-					string ext = System.IO.Path.GetExtension(file).ToLower();
-					OpenImportFile(file, ext);
-				}
-			}
+			// Validity is rechecked here, so nothing happens unless a file is supported.
+			if (!CanDropFiles(drgevent))
+				return;
+
+			string[] files = ShellDragDropHelper.GetFileNamesFromDrop(drgevent);
+			if (files.Length == 1)
+			{
+				// The error of a lone file needs no file name, so it is opened like any other import.
+				OpenImportFile(files[0], System.IO.Path.GetExtension(files[0]).ToLower());
+				return;
+			}
+
+			// Files are imported one by one in drop order. Nothing is shown until all of them have
+			// been tried, so a failure does not hold up the files after it.
+			List<string> failures = new List<string>();
+			foreach (string file in files)
+			{
+				string error;
+				if (!IsSupportedFile(file))
+					error = Resources2.UnplacedItemsPadControl_UnsupportedFileFormat;
+				else if (ImportFileAndGetError(file, System.IO.Path.GetExtension(file).ToLower(), out error))
+					continue;
+				failures.Add(System.IO.Path.GetFileName(file) + ": " + error);
+			}
+
+			if (failures.Count > 0)
+				ReportFailedFileDrops(failures);
+		}
+
+		/// <summary>
+		/// Shows one message for all files of a drop that were skipped or failed to load.
+		/// </summary>
+		private void ReportFailedFileDrops(List<string> failures)
+		{
+			int listed = Math.Min(failures.Count, MaxListedImportFailures);
+			string details = string.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+			// The remainder is only counted, which keeps the message box on the screen.
+			if (failures.Count > listed)
+				details += Environment.NewLine + "... (+" + (failures.Count - listed) + ")";
+
+			// The status line has room for one entry and gets the last failure.
+			ShowFileImportError(failures[failures.Count - 1], Environment.NewLine + details);
 		}
 
 		private void OpenImportFile(string f, string ext)
+		{
+			string error;
+			if (!ImportFileAndGetError(f, ext, out error))
+				ShowFileImportError(error, error);
+		}
+
+		/// <summary>
+		/// Imports one file without showing anything to the user.
+		/// </summary>
+		/// <returns>true if the file was imported; false if error holds the reason it was not</returns>
+		private bool ImportFileAndGetError(string f, string ext, out string error)
 		{
 			Cursor oldcurs = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
@@ -519,20 +564,26 @@
 			else
 				PerformDefaultImport(f, out ex);
 
-			if (ex != null)
-			{
-				string error_id = ex.Message;
-				// An invalid-password error is reported to the user as an unsupported file format.
-				if (error_id == Resources2.UnplacedItemsPadControl_InvalidPassword)
-					error_id = Resources2.UnplacedItemsPadControl_UnsupportedFileFormat;
-
-				ShowStatusMessage(error_id);
-
-				MessageBox.Show(string.Format(Resources2.BowTieXPCannotLoadThatFile, error_id),
-					Resources2.ErrorLoadingFileCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
 			// The previous cursor is restored whether or not the import reported an error.
 			Cursor.Current = oldcurs;
+
+			error = null;
+			if (ex == null)
+				return true;
+
+			error = ex.Message;
+			// An invalid-password error is reported to the user as an unsupported file format.
+			if (error == Resources2.UnplacedItemsPadControl_InvalidPassword)
+				error = Resources2.UnplacedItemsPadControl_UnsupportedFileFormat;
+			return false;
+		}
+
+		private void ShowFileImportError(string status, string details)
+		{
+			ShowStatusMessage(status);
+
+			MessageBox.Show(string.Format(Resources2.BowTieXPCannotLoadThatFile, details),
+				Resources2.ErrorLoadingFileCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void HandleKeyDown(object sender, KeyEventArgs e)
